Calling StartAnimation again while an earlier lesson result is still playing mixes the two runs. The old one-second counts keep going beside the new ones, each pair sharing one counter and one label, so a label can show numbers that belong to neither result. Old flash, heart, UP marker and jewel animations also carry on underneath the new ones. A new call should first bring whatever remains of the earlier run to its end state at once, with its labels, colours, frames, marker and jewel settled, and then play alone. A single, uninterrupted run should look as it does now.

StartAnimation assumes that nothing is playing when it is called. Its first act is to compare upperctafter with upperctbefore; it never looks at the Sequence fields declared just above it. Those fields hold the latest sequences, but holding them does not stop them, and a new run starts while the old ones continue. The counts are worse off, because the header comment says outright that the one-second count tweens are fired without being stored. Once DOTween.To returns, the class has no handle on them at all.

That matters because each count works through a field rather than a local. The skill tween reads and writes animatedSkill, and its OnUpdate puts param[0] + animatedSkill into SkillText. A second call resets animatedSkill to zero and starts another tween on the same field, while the first still writes to it. Each OnUpdate adds its own param[0] to whatever the shared field holds at that moment. The ct, voice, act and sense counts have the same shape, so all five can go wrong in the same way.

Take a first run with skill 3 to 7, and a second call half a second later with skill 7 to 12. At present the label is set to 7 and a tween towards 5 begins, but the first tween still has half a second left towards 4. If the shared field holds 2, the old callback writes 5 and the new one writes 9. Which of them is seen depends on the order in which DOTween updates the two. The new tween may also pick up a start value that the old one has just written, since DOTween probably reads the getter when the tween first updates. With the new lines, the first tween jumps to 4 and the label reaches 7 before the second run begins, and then only one tween counts from 7 to 12.

I considered making the counters local to each call. That would stop the shared arithmetic, but two callbacks would still write to one label, and old flashes and scalings would still run. Killing the old tweens is the other obvious choice, but a bare kill freezes things where they stand: a label part way between yellow and pink, or a frame at some odd scale. If the second result does not raise that value, nothing would ever repair it. Completing the old run leaves every object where it would have ended anyway, and needs no separate code to restore colours and scales.

The order of completion is important. A count starts its flash when it completes, so finishing cttween assigns a fresh ctseq, and the counts therefore have to come before the flash sequences. In the same way the heart sequence can start the UP marker through a callback, so heartseq comes before upseq. The heart and jewel sequences need Complete(true), because a plain Complete on a sequence skips its inner callbacks. Suppose the first run uses cvcount 2 and is interrupted before its jewel is switched on: that jewel would otherwise stay hidden, whereas now it appears at its final size straight away.

On the very first call every one of these fields is null, and after a normal run they refer to tweens that have ended. DOTween's Complete is an extension method that returns quietly in both cases, so I need no checks around it. That relies on tween recycling being off, which is the library default; if the project turns it on, an old reference could point at a reused tween, and that still has to be checked.

Nothing changes for callers at the signature level. CVLessonManager passes its rarity, intimacy and lessonResults values as before, and whether it can really call twice within a second is something I would still check there. The labels read their base from param while counting, so a caller that refills the same array before the second call could make the finishing step write a base from the new result. The label is then rewritten if that value rises, and the present lines read the array just as late. The header comment has to change too, since the counts are now stored.

A test should start a run with skill 3 to 7, call again half a second later with 7 to 12, and check that the label never drops below 7 after the second call and ends at 12. A second case should repeat the call with a skill that does not rise and expect 7 in the default pink immediately. A third should interrupt before the first jewel appears and expect that jewel to be active at normal scale. The existing wait for SkillText to read 2 covers the ordinary path and should keep passing untouched.

@@ -3,8 +3,8 @@
  * its after value over one second, then flashes yellow and returns to pink. A newly gained heart
  * frame pops in and may trigger an UP marker, and the jewel at index cvcount pops in.
  * StartAnimation is the only entry point, and each part runs only when its after value is higher
- * than its before value. Each sequence is kept in a field, and the one-second count tweens are
- * fired without being stored.
+ * than its before value. Each sequence and each one-second count tween is kept in a field, so that
+ * a call made while an earlier run is still playing can bring that run to its end state first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,9 +39,40 @@
     Sequence actseq;
     Sequence senseseq;
     Sequence jewelseq;
+    // The one-second count tweens, one for each label.
+    Tween cttween;
+    Tween skilltween;
+    Tween voicetween;
+    Tween acttween;
+    Tween sensetween;
+
+    /// <summary>
+    /// Jumps whatever is left of an earlier run to its end state, so that two runs never share a
+    /// counter, label, frame or jewel. Complete does nothing for tweens that are unset or over.
+    /// </summary>
+    private void FinishRunningAnimation(){
+        // A count starts its flash when it completes, so the counts come before the flashes.
+        cttween.Complete();
+        skilltween.Complete();
+        voicetween.Complete();
+        acttween.Complete();
+        sensetween.Complete();
+        ctseq.Complete();
+        skillseq.Complete();
+        voiceseq.Complete();
+        actseq.Complete();
+        senseseq.Complete();
+        // Passing true also fires the callbacks that are still due: the heart sequence may start
+        // the UP marker, so it comes before upseq, and the jewel sequence activates its jewel.
+        heartseq.Complete(true);
+        upseq.Complete();
+        jewelseq.Complete(true);
+    }
 
     public void StartAnimation(int upperctbefore, int upperctafter, int heartsbefore, int heartsafter, int[] param, int cvcount)
     {
+        FinishRunningAnimation();
+
         // When the count did not rise, the label keeps whatever text it already had and no flash
         // is run.
         if (upperctafter > upperctbefore){
@@ -49,7 +80,7 @@
             // The tween counts the gain from zero rather than the absolute value. For example,
             // before 3 and after 7 tweens 0 to 4, and the label shows 3 through 7.
             animatedct = 0;
-            DOTween.To(() => animatedct, (n) => animatedct = n, upperctafter - upperctbefore, animationSpan)
+            cttween = DOTween.To(() => animatedct, (n) => animatedct = n, upperctafter - upperctbefore, animationSpan)
                 .OnUpdate(() =>
                 {
                     ctText.text = (upperctbefore + animatedct).ToString();
@@ -79,7 +110,7 @@
         if (param[1] > param[0]){
             SkillText.text = param[0].ToString();
             animatedSkill = 0;
-            DOTween.To(() => animatedSkill, (n) => animatedSkill = n, param[1] - param[0], animationSpan)
+            skilltween = DOTween.To(() => animatedSkill, (n) => animatedSkill = n, param[1] - param[0], animationSpan)
                 .OnUpdate(() =>
                 {
                     SkillText.text = (param[0] + animatedSkill).ToString();
@@ -92,7 +123,7 @@
         if (param[3] > param[2]){
             VoiceText.text = param[2].ToString();
             animatedVoice = 0;
-            DOTween.To(() => animatedVoice, (n) => animatedVoice = n, param[3] - param[2], animationSpan)
+            voicetween = DOTween.To(() => animatedVoice, (n) => animatedVoice = n, param[3] - param[2], animationSpan)
                 .OnUpdate(() =>
                 {
                     VoiceText.text = (param[2] + animatedVoice).ToString();
@@ -106,7 +137,7 @@
         if (param[5] > param[4]){
             ActText.text = param[4].ToString();
             animatedAct = 0;
-            DOTween.To(() => animatedAct, (n) => animatedAct = n, param[5] - param[4], animationSpan)
+            acttween = DOTween.To(() => animatedAct, (n) => animatedAct = n, param[5] - param[4], animationSpan)
                 .OnUpdate(() =>
                 {
                     ActText.text = (param[4] + animatedAct).ToString();
@@ -119,7 +150,7 @@
         if (param[7] > param[6]){
             SenseText.text = param[6].ToString();
             animatedSense = 0;
-            DOTween.To(() => animatedSense, (n) => animatedSense = n, param[7] - param[6], animationSpan)
+            sensetween = DOTween.To(() => animatedSense, (n) => animatedSense = n, param[7] - param[6], animationSpan)
                 .OnUpdate(() =>
                 {
                     SenseText.text = (param[6] + animatedSense).ToString();
